The barcode test page only holds on to the latest test. As soon as a second barcode is tested, the outputs and errors of the first are gone, and getting them back means typing the old barcode again, separators included. That makes it hard to compare variants while checking a decoder. The page's view model should remember the barcodes tested in the session with their results, newest first and limited to a sensible number. It should let the user bring one back and clear the list. Barcodes differing only in separators must be distinguishable, and results from another decoder must not linger.

Checking a decoder is rarely a single test. The user types a barcode, looks at the outputs, moves or adds a separator, and tests again to see what differs. The view model has no notion of that sequence. When a test returns a result, it assigns a new collection to AllOutputs and another to TestErrors, and whatever they held before is no longer reachable from here.

The text is lost in the same way. Barcode is one string, so changing it for the next attempt overwrites the previous attempt. Take the barcode 0110, tested once. With the cursor at 2, InsertGSSeparator turns the text into 01, the separator, then 10, and that is tested too. Under the present lines AllOutputs and TestErrors now describe only the second text, and seeing the first result again takes deleting the separator and running the test again.

What I want is a list of finished runs, each carrying the barcode, its outputs and its errors. For the example, TestRuns then holds two entries, the one with the separator at index 0 and plain 0110 at index 1. Recalling the second entry sets Barcode to 0110 and fills AllOutputs and TestErrors from what that run returned, without asking the service again.

I could remember only the texts and run the test again on recall. That is a smaller change, but a recall would then cost another call and could end in an error dialog instead of a result. Keeping the outputs and errors with the text makes recall a plain assignment. It also means the user sees what the test gave at that time, which is the right thing for a comparison; running it again is still one command away.

Only a test that yields a result belongs in the list. The summary on the test method says that an empty barcode is rejected early, that a message leads to the result being dropped, and that a null result changes nothing. Recording after the two collections are assigned respects all three cases, because a failed attempt has nothing to bring back. I extend that summary so it says so.

Testing the same text twice should not fill the list with copies. The newer run takes the place of the older one and moves to the top, since its result is the current answer. I insert the new entry before removing the old duplicate, so the list never becomes empty in between and HasTestRuns does not flip to false and back. The comparison is the ordinary string equality, which is exact and therefore treats a text with a separator and one without as different barcodes.

The list needs a limit, and twenty entries is my choice: enough to compare a batch of variants, short enough to read. The trimming happens after the duplicate has gone. If it ran first, testing one of twenty remembered barcodes again would push out the oldest entry for no reason and leave nineteen. With this order the twenty-first distinct barcode drops the oldest, and a repeated one drops nothing else.

Recall has a trap in the cursor. InsertGSSeparator passes CurrentCursorPosition straight to string.Insert, which throws when the position is beyond the text. Suppose a ten-character barcode is in place with the cursor at 10 and the user recalls 0110. If only Barcode changed, the next separator would be inserted at 10 in a text of length 4 and throw an ArgumentOutOfRangeException. So recall also sets the cursor to the end of the recalled text, here 4, after assigning Barcode. The next separator then lands behind 0110, which is also where a user would expect to go on typing.

The group separator is normally a control character, so in a list 0110 with and without it would look the same. Each run therefore carries a DisplayText in which the separator is written as <GS>, giving 01<GS>10 and 0110 for the example. Barcode on the run stays untouched, because that is the value to put back in the editor and send. The separator comes from the same ScannerGroupSeparator setting that the insert method uses, so I move that cast into one small property and let both places read it. What gets inserted, and where, is the same as today.

Runs are only meaningful for the decoder that produced them. Decoder has a public setter, so the view model can be given a different one while it lives. The setter clears the list when the new object is not the one already held, and keeps it when the same object is assigned again. The reference check is enough here, as I do not want to guess what equality on the decoder header would mean. The constructor writes the field directly, so building the view model does not go through this path.

For the list itself I use one collection that lives as long as the view model and is changed in place, unlike AllOutputs and TestErrors, which are replaced whole. Those two really are new lists after each test, while the history gains one entry at a time, and a bound list can follow that more calmly. A single CollectionChanged handler raises the notification for HasTestRuns and refreshes the clear command, so recording, clearing and a change of decoder all keep both correct without each having to remember it.

Other code creates this view model from a navigation object and a decoder, both on the definition page and on the barcoder page, and that constructor keeps its signature. Everything new is an additional member. The page's layout still has to bind a list to TestRuns and pass the chosen run as the parameter of RecallTestRunCommand; until then nothing on the screen differs. The recall command takes a plain object and ignores anything that is not a run, which is how the insert command already treats its parameter.

One thing to check is whether the output objects are fresh for every test. A run copies the list but not the BarcodeVariable objects in it. The service probably builds new ones for each result, in which case old runs are safe; if it ever handed out the same instances, an older run would show newer values. Copying the objects here would mean knowing all their fields, so I leave that to the service.

Tests should pin down the order and contents after two different barcodes, a repeated barcode leaving one entry at the top with the newer result, and the twenty-first distinct barcode dropping the oldest. For recall, they should check the text, both result lists and a cursor equal to the text length, then insert a separator to show that it lands at the end after a longer barcode was in place. A message or null result should add no entry, a different decoder should empty the list, and the clear command should be executable only while there is something to clear.

@@ -4,6 +4,9 @@
  * errors. InsertGSSeparatorCommand inserts the scanner group separator character into Barcode at
  * CurrentCursorPosition. That value must therefore match the editor's cursor for the character to
  * land where the user is typing.
+ *
+ * Finished tests are remembered in TestRuns while the page is open. RecallTestRunCommand brings one
+ * of them back, text and results together, without calling the service again.
  */
 using CommunityToolkit.Mvvm.Input;
 using CylaLia.Client.Net.Dialogs;
@@ -14,6 +17,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Splat;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -21,6 +25,9 @@
 
 public class BarcoderTestViewModel : INotifyPropertyChanged
 {
+    // The oldest run is dropped beyond this number, so the list stays short enough to read.
+    private const int MaxTestRuns = 20;
+
     public Microsoft.Maui.Controls.INavigation Navigation;
     private Models.Barcoder.BarcodeDecoderHeader _decoder;
     private ObservableCollection<Models.Barcoder.BarcodeVariable> _allOutputs;
@@ -31,6 +38,12 @@
         get => _decoder;
         set
         {
+            // Remembered runs were made with the previous decoder and say nothing about another one.
+            if (!ReferenceEquals(_decoder, value))
+            {
+                TestRuns.Clear();
+            }
+
             _decoder = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Decoder)));
         }
@@ -56,6 +69,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TestErrors)));
         }
     }
+
+    /// <summary>
+    /// The tests finished with the current decoder, newest first. Each barcode appears once, with
+    /// the result of its latest test.
+    /// </summary>
+    public ObservableCollection<BarcoderTestRun> TestRuns { get; } = new ObservableCollection<BarcoderTestRun>();
+
+    public bool HasTestRuns => TestRuns.Count > 0;
 
     private string _barcode;
     public string Barcode
@@ -82,6 +103,8 @@
     public IRelayCommand InsertGSSeparatorCommand { get; }
     public IAsyncRelayCommand BackCommand { get; }
     public IAsyncRelayCommand RunTestCommand { get; }
+    public IRelayCommand RecallTestRunCommand { get; }
+    public IRelayCommand ClearTestRunsCommand { get; }
 
     public BarcoderTestViewModel(Microsoft.Maui.Controls.INavigation navigation, Models.Barcoder.BarcodeDecoderHeader decoder)
     {
@@ -95,13 +118,20 @@
         BackCommand = new AsyncRelayCommand(BackMethod);
         RunTestCommand = new AsyncRelayCommand(RunTestMethod);
         InsertGSSeparatorCommand = new RelayCommand<object>(InsertGSSeparator);
+        RecallTestRunCommand = new RelayCommand<object>(RecallTestRun);
+        ClearTestRunsCommand = new RelayCommand(TestRuns.Clear, () => HasTestRuns);
+        TestRuns.CollectionChanged += (sender, args) =>
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasTestRuns)));
+            ClearTestRunsCommand.NotifyCanExecuteChanged();
+        };
         Barcode = string.Empty;
     }
 
     /// <summary>
     /// Rejects an empty barcode before creating the service. After the test, a non-empty message is
     /// shown as an error and the result is dropped. A null result without a message changes
-    /// nothing.
+    /// nothing. Only a test that returns a result without a message is added to TestRuns.
     /// </summary>
     private async Task RunTestMethod()
     {
@@ -130,6 +160,7 @@
         // replacement raises PropertyChanged once, so bound views pick up the new lists.
         AllOutputs = new ObservableCollection<Models.Barcoder.BarcodeVariable>(result.Results);
         TestErrors = new ObservableCollection<string>(result.Errors);
+        RememberTestRun(new BarcoderTestRun(Barcode, GroupSeparator, AllOutputs, TestErrors));
     }
 
     /// <summary>
@@ -150,10 +181,7 @@
     /// </summary>
     private void InsertGSSeparator(object controlToFocus)
     {
-        char sep = (char)ServerConnectionHeaders.Instance.ScannerGroupSeparator;
-        string tmpbarcode = Barcode;
-        tmpbarcode = tmpbarcode.Insert(CurrentCursorPosition, sep.ToString());
-        Barcode = tmpbarcode;
+        Barcode = Barcode.Insert(CurrentCursorPosition, GroupSeparator);
 
         // The command parameter is the editor to refocus after the button press. Any other object,
         // or null, is ignored.
@@ -164,5 +192,72 @@
         }
     }
 
+    private static string GroupSeparator => ((char)ServerConnectionHeaders.Instance.ScannerGroupSeparator).ToString();
+
+    /// <summary>
+    /// Puts the run at the top of TestRuns. An older run of the same barcode is removed first, so
+    /// the limit only costs the oldest run when the barcode is a new one.
+    /// </summary>
+    private void RememberTestRun(BarcoderTestRun run)
+    {
+        // Inserting before removing keeps the list from being empty for a moment.
+        TestRuns.Insert(0, run);
+        for (int i = 1; i < TestRuns.Count; i++)
+        {
+            if (TestRuns[i].Barcode == run.Barcode)
+            {
+                TestRuns.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (TestRuns.Count > MaxTestRuns)
+        {
+            TestRuns.RemoveAt(TestRuns.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows a remembered run again. Any parameter that is not a run, or null, is ignored.
+    /// </summary>
+    private void RecallTestRun(object selectedRun)
+    {
+        var run = selectedRun as BarcoderTestRun;
+        if (run is null)
+        {
+            return;
+        }
+
+        Barcode = run.Barcode;
+        // The old position may lie beyond the recalled text, where InsertGSSeparator would throw.
+        CurrentCursorPosition = run.Barcode.Length;
+        AllOutputs = new ObservableCollection<Models.Barcoder.BarcodeVariable>(run.Outputs);
+        TestErrors = new ObservableCollection<string>(run.Errors);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 }
+
+/// <summary>
+/// One finished test: the barcode as it was sent, with the outputs and errors it gave.
+/// </summary>
+public class BarcoderTestRun
+{
+    public string Barcode { get; }
+
+    // The group separator is normally a control character that is not drawn, so it is spelled out
+    // here. Otherwise barcodes that differ only in separators would look the same in a list.
+    public string DisplayText { get; }
+
+    public IReadOnlyList<Models.Barcoder.BarcodeVariable> Outputs { get; }
+    public IReadOnlyList<string> Errors { get; }
+
+    public BarcoderTestRun(string barcode, string groupSeparator,
+        IEnumerable<Models.Barcoder.BarcodeVariable> outputs, IEnumerable<string> errors)
+    {
+        Barcode = barcode;
+        DisplayText = barcode.Replace(groupSeparator, "<GS>");
+        Outputs = new List<Models.Barcoder.BarcodeVariable>(outputs);
+        Errors = new List<string>(errors);
+    }
+}
